The PNG shows every entity and colours the nearest one red, but it never shows the point that was asked about. A reader cannot tell where the target was or which spot on the red entity is closest. When the target lies outside the entities' combined bounds, it would fall outside the image, because the scale and offset come from the entities alone. The image should mark the target and the nearest point, join them with a line, and keep the target inside the frame however far away it is. The rest of the output should look as it does now.

Today Main parses the target, then makes one pass over the entities. That pass prints each entity's bounds, grows minX, minY, maxX and maxY, and tracks the entity with the smallest DistanceTo result along with the point it returns. The box starts empty: minX and minY at float.MaxValue, maxX and maxY at float.MinValue. The scale is the 760 usable pixels divided by the larger extent of that box. The drawing pass then paints each entity through a translate, flip and translate transform, with the nearest one in red. Neither target nor nearestPoint is used after the console line.

So the picture answers only half the question. It shows which entity won but not where from, and it does not show the point on that entity that DistanceTo found. The second gap comes from the box. It is built from entities only, so nothing keeps the target inside it.

Take entities spanning x 0..4 and y 0..2 with a target at (6, 1). The extent is 4, so scale is 760 / 4 = 190. The target would map to pixel x 20 + 6 × 190 = 1160, far past the 800-pixel edge. Just drawing a marker would therefore silently draw nothing in exactly the cases where the marker matters most.

The fix for framing is to seed the box with the target instead of with MaxValue and MinValue. The four bounds become target.X, target.Y, target.X, target.Y, and the entity loop grows them as before. In the same example the box becomes x 0..6 by y 0..2, the extent is 6, and scale is 760 / 6 ≈ 126.67. The target then lands at pixel (20 + 6 × 126.67, 780 − 1 × 126.67) ≈ (780, 653.3), right on the inner edge of the right margin. When the target already lies inside the entities' bounds, seeding changes nothing, because the entity minima and maxima win. The scale and the picture then stay as they are today. The nearest point probably lies within its entity's bounds, so it needs no seeding of its own.

The box is also where the zero-extent floor lives. Its comment says the 1e-3 floor guards the case where every entity sits on one point. With the target in the box, that case now needs the target to sit on that same point too, so I reword the comment. The floor itself stays.

For the markers, the tempting route is to draw them through the existing world transform like the entities. But then every size is in world units, and a cross meant to be a few pixels wide would have to be divided by scale. The pen width would be scaled too, and with the Y flip it is easy to get marker geometry subtly wrong. I prefer a different order. Once the entities are drawn, I copy g.Transform and push target and nearestPoint through it with Matrix.TransformPoints. Then I call ResetTransform and draw in plain pixels. g.Transform returns a new Matrix each time, so I dispose it in a using. Matrix and DashStyle live in System.Drawing.Drawing2D, so that import comes in with the change. The reset happens after all entity drawing and just before the markers are drawn, so it cannot affect any entity.

The markers are a dashed one-pixel blue line from the target to the nearest point, a blue cross on the target and a small red dot on the nearest point. Red matches the colour already used for the nearest entity, and the dot keeps the point distinct on a red outline. Two small private static helpers draw the cross and the dot, and they share one MarkerRadius of 6 pixels. Because the cross reaches 6 pixels each way and the margin is 20, the cross stays fully inside the image even when the target sits exactly on the box edge, as in the example above. The pens and the brush are created and disposed locally, in the same using style the method already uses for the bitmap and graphics.

A few edge cases need checking. When the target lies on an entity, nearestDistance is 0 and the two marked points coincide. GDI+ accepts a zero-length DrawLine, so only the cross and dot appear. When the file holds one degenerate entity and the target is on it, the floor still prevents division by zero. The empty and null entity cases return 1 before any of this runs, so nearestPoint is always an assigned point by the time it is drawn. The console output does not change: the per-entity bounds lines print entity values, not the shared box, and the nearest line and the saved path keep their text. The exit codes and the usage message stay as they are.

I also update the header comment and the class summary. Both describe the image, and the header says the box is grown from the entities alone, which stops being true.

A test should pin down a few things. First, with the target inside the entity bounds, the computed scale matches today's value, for example 190 for 0..4 by 0..2 with a target at (1, 1). Second, with the target at (6, 1) the scale becomes about 126.67, and blue pixels appear near (780, 653) in the saved PNG. Third, a target exactly on an entity still produces an image and exit code 0. Checking pixel colours near the mapped positions is enough. Exact antialiasing is not something to assert on.

@@ -1,12 +1,15 @@
 /*
  * Reads an entity file named on the command line, prints each entity's bounds, finds the entity
- * nearest a target point, and draws every entity into a square PNG with the nearest one in red. A
- * single pass over the entities grows a shared bounding box and tracks the nearest entity. A
- * second pass draws through a transform built from that box. The exit code is 2 for the wrong
+ * nearest a target point, and draws every entity into a square PNG with the nearest one in red,
+ * the target as a blue cross, the nearest point as a red dot and a dashed blue line between them.
+ * A single pass over the entities grows a shared bounding box, seeded with the target so the
+ * cross always lands inside the image, and tracks the nearest entity. A second pass draws through
+ * a transform built from that box. The exit code is 2 for the wrong
  * number of arguments, 1 when no entities were read, and 0 once the image is saved.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using Com.Rennoren.CdClient;
 using Com.Rennoren.FileUtils;
@@ -15,7 +18,8 @@
 namespace Com.Rennoren.Example
 {
     /// <summary>
-    /// Loads an entity file, finds the entity nearest to a point and draws them all to a PNG.
+    /// Loads an entity file, finds the entity nearest to a point and draws them all to a PNG,
+    /// marking the point, the nearest point on that entity and the line between them.
     /// Usage: Example.exe FILE X Y OUT.png
     /// </summary>
     public static class Program
@@ -43,7 +47,9 @@
             Entity nearest = null;
             PointF nearestPoint = PointF.Empty;
             float nearestDistance = float.MaxValue;
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            // The box starts at the target rather than empty, so the target always lies inside
+            // the drawing even when it is far from every entity.
+            float minX = target.X, minY = target.Y, maxX = target.X, maxY = target.Y;
             foreach (Entity entity in file.EntityList)
             {
                 Console.WriteLine("{0} {1}: x {2} to {3}, y {4} to {5}", entity.Type, entity.Name, entity.MinX, entity.MaxX, entity.MinY, entity.MaxY);
@@ -67,7 +73,7 @@
             const int size = 800, margin = 20;
             // Pixels per world unit, chosen so the larger extent fills the 760 pixels inside the
             // margins; for extents 0..4 by 0..2 that is 760 / 4 = 190. The 1e-3 floor avoids
-            // dividing by zero when every entity sits on one point.
+            // dividing by zero when every entity and the target sit on one point.
             float scale = (size - 2 * margin) / Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-3f);
             using (Bitmap bitmap = new Bitmap(size, size))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -90,11 +96,54 @@
                         entity.Draw(g);
                     }
                 }
+                // Map the target and the nearest point to pixels while the world transform is
+                // still set, then draw the markers without it so their size and line width stay
+                // in pixels whatever the scale.
+                PointF[] marks = { target, nearestPoint };
+                using (Matrix world = g.Transform)
+                {
+                    world.TransformPoints(marks);
+                }
+                g.ResetTransform();
+                using (Pen link = new Pen(Color.Blue, 1f))
+                {
+                    link.DashStyle = DashStyle.Dash;
+                    g.DrawLine(link, marks[0], marks[1]);
+                }
+                DrawCross(g, marks[0], Color.Blue);
+                DrawDot(g, marks[1], Color.Red);
                 bitmap.Save(args[3], System.Drawing.Imaging.ImageFormat.Png);
             }
             Console.WriteLine("Saved {0}", args[3]);
             Console.WriteLine("Preferred local IP: {0}", IPHelper.GetPreferredLocalIp());
             return 0;
         }
+
+        // Half the width of a marker in pixels; well under the 20-pixel margin, so a marker on
+        // the edge of the bounding box stays inside the image.
+        private const float MarkerRadius = 6f;
+
+        /// <summary>
+        /// Draws a cross centred on a pixel position, reaching MarkerRadius pixels each way.
+        /// </summary>
+        private static void DrawCross(Graphics g, PointF centre, Color color)
+        {
+            using (Pen pen = new Pen(color, 2f))
+            {
+                g.DrawLine(pen, centre.X - MarkerRadius, centre.Y - MarkerRadius, centre.X + MarkerRadius, centre.Y + MarkerRadius);
+                g.DrawLine(pen, centre.X - MarkerRadius, centre.Y + MarkerRadius, centre.X + MarkerRadius, centre.Y - MarkerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Fills a dot of MarkerRadius pixels across centred on a pixel position.
+        /// </summary>
+        private static void DrawDot(Graphics g, PointF centre, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, centre.X - MarkerRadius / 2, centre.Y - MarkerRadius / 2, MarkerRadius, MarkerRadius);
+            }
+        }
     }
 }
